Player two's hundred-thousands digit goes stale when the score is negative. At -200000 or -234567 no sprite is chosen, so the meter keeps showing whatever digit was there before. The script also breaks the whole score into eight place values, once at start and again every frame, although the display needs only one of them, which makes the rule hard to read and check. The meter should show the correct digit for every possible score, ignoring the sign, and work out only that digit. Scores of zero and above must look exactly as they do today, and Inspector assignments must survive.

The object draws a single digit, yet the script treats the score as something to be taken apart completely. Every frame Update fills eight fields, from ones to ten millions, each holding a digit multiplied by its place. Each line takes the score modulo the next power of ten and subtracts every field computed before it. The sprite choice then compares one of those fields, debugDisplayPlayerTwoScoreHundredThousValue, with 0, 100000, 200000 and so on up to 900000.

For a non-negative score this works. With 1234567 the fields become 7, 60, 500, 4000 and 30000, and the hundred-thousands line takes 234567 and subtracts all of those, leaving 200000. That equals the third comparison, so the Two sprite is shown. The millions line then yields 1000000 and the ten-millions line 0, and no comparison reads either of them.

The failure is in the sign. In C# the remainder keeps the sign of the left operand, so with -234567 the fields are -7, -60, -500, -4000 and -30000, and the hundred-thousands value comes out as -200000. None of the ten comparisons holds a negative number, so none of them matches and no sprite is assigned. The renderer keeps the previous picture, and the meter silently shows a digit that belongs to an earlier score.

The effect is also uneven, which makes it easy to miss. A score of -5 leaves 0 in the hundred-thousands value and shows the zero sprite, as it should. The meter only goes stale once the score is at or below -100000 and its hundred-thousands digit is not zero. I don't know how often the game drives player two that low, but a meter meant for debugging should be most reliable when the number is unusual.

The smallest repair would be to wrap the existing subtraction chain in an absolute value. That would fix the stale sprite, but it would leave a long chain whose order matters, feeding seven other fields that the sprite choice never looks at. The chain is also why the sign problem is hard to see: a reader has to follow six lines to find out what one field can hold. I prefer to replace the calculation with one that states the rule directly.

The rule is short: divide the score by 100000, take the remainder by 10, and drop the sign. Integer division discards the five lower digits, and the remainder discards the millions and everything above. The result is a plain digit from 0 to 9, so the comparisons can use 0 to 9 as well, and each condition reads like the sprite it selects.

Running both examples through that rule, 1234567 divides to 12 and leaves 2, so the Two sprite is shown exactly as before. For -234567 the division gives -2, because C# truncates toward zero, the remainder is still -2, and the absolute value makes it 2. The Two sprite appears where previously nothing would have been assigned. A score of -5 divides to 0 and still shows zero.

The order of the steps matters at one extreme. Taking the absolute value of the score first would fail for int.MinValue, since its magnitude doesn't fit in an int. Dividing first gives -21474, the remainder is -4, and the absolute value is a safe 4, which is the right digit of 2147483648. So the absolute value goes last, and a comment should say why, because swapping the steps looks harmless.

Showing the digit of the magnitude is a choice. The alternatives are showing zero for any negative score or blanking the renderer. Zero would make -234567 look like a small score, and a blank would be a new visual state that nothing here has today. The magnitude is what someone reading the number digit by digit expects. This object has no way to show a minus sign, and adding one is a separate matter.

Start repeats the same eight assignments before it fetches the SpriteRenderer. Its fallback only looks at whether the renderer has a sprite, not at any of those numbers, and Update recomputes all of them anyway before the sprite is chosen. The repeated split in Start can therefore go without changing what is shown. The fallback to the zero sprite stays as it is, because it concerns the renderer and not the score.

The place-value fields have no access modifier, so they are private to the class and no other script can name them. Replacing them with a single digit field is safe for callers. The public Sprite fields are different: Unity ties the Inspector assignments to those names, so I leave every one alone. The chain of comparisons and the method that holds it also stay, since the branches themselves are fine and only the values they compare need to change.

I considered looking the sprite up by index in an array. It would be shorter, but a serialized array would lose the present Inspector assignments, and one built from the existing fields at start would no longer follow a sprite swapped in the Inspector during play. Ten explicit comparisons against digits are plain enough, and they keep reading the public fields directly.

Several comments describe the old representation and would become false. The header speaks of a 2 stored as 200000 and of Start running the split, the class summary talks about splitting into place values, and the method summary says that -200000 matches no branch. The note on the zero case says that it covers every score below 100000, which is wrong once negative scores select other digits, and the note on the last case speaks of 900000. All of these have to describe the digit instead.

The digit calculation should take the score as a parameter and read no instance state, so it can be checked by itself. A test should pin 0, 99999, 100000, 999999 and 1000000, expecting 0, 0, 1, 9 and 0, which fixes both edges of the place. It should add -99999, -100000, -234567 and int.MinValue, expecting 0, 1, 2 and 4. A play-mode check that moves the score from 500000 to -200000 and expects the Two sprite would cover the stale display itself.

@@ -1,13 +1,13 @@
 /*
  * Draws the hundred-thousands digit of player two's score, taken from ScoreCount.PlayerTwoScore.
- * Each place value is kept as the digit multiplied by its place, so a 2 in the hundred-thousands
- * place is stored as 200000. The sprite choice compares that value with exact multiples of 100000.
- * Start runs the same split and gives an empty renderer the zero sprite.
+ * Only that digit is worked out, as a plain number from 0 to 9, and the sprite is chosen by it.
+ * A negative score shows the digit of its magnitude; the sign itself is not drawn.
+ * Start gives an empty renderer the zero sprite.
  */
 using UnityEngine;
 
 /// <summary>
-/// Splits the score into its place values every frame; the hundred-thousands value picks the sprite to show.
+/// Works out the hundred-thousands digit of the score every frame and shows the sprite for it.
 /// </summary>
 
 public class debugDisplayPlayerTwoScoreHundredThousands : MonoBehaviour
@@ -33,29 +33,17 @@
     SpriteRenderer debugDisplayPlayerTwoScoreHundredThousandsSelector;
 
     /// <summary>
-    /// Each field holds a digit times its place value rather than the bare digit; the sprite choice
-    /// reads only the hundred-thousands one.
+    /// The place this object draws. Dividing a score by it drops the five lower digits.
     /// </summary>
-    int debugDisplayPlayerTwoScoreOnes;
-    int debugDisplayPlayerTwoScoreTens;
-    int debugDisplayPlayerTwoScoreHunds;
-    int debugDisplayPlayerTwoScoreThous;
-    int debugDisplayPlayerTwoScoreTenThous;
-    int debugDisplayPlayerTwoScoreHundredThousValue;
-    int debugDisplayPlayerTwoScoreMillions;
-    int debugDisplayPlayerTwoScoreTenMillions;
+    const int debugDisplayPlayerTwoScoreHundredThousPlace = 100000;
+
+    /// <summary>
+    /// The bare digit to show, from 0 to 9, set by Update before the sprite is chosen.
+    /// </summary>
+    int debugDisplayPlayerTwoScoreHundredThousDigit;
 
     void Start()
     {
-        debugDisplayPlayerTwoScoreOnes = ScoreCount.PlayerTwoScore % (10);
-        debugDisplayPlayerTwoScoreTens = (ScoreCount.PlayerTwoScore) % (100) - (debugDisplayPlayerTwoScoreOnes);
-        debugDisplayPlayerTwoScoreHunds = ScoreCount.PlayerTwoScore % (1000) - (debugDisplayPlayerTwoScoreTens) - (debugDisplayPlayerTwoScoreOnes);
-        debugDisplayPlayerTwoScoreThous = ScoreCount.PlayerTwoScore % (10000) - debugDisplayPlayerTwoScoreHunds - (debugDisplayPlayerTwoScoreTens) - (debugDisplayPlayerTwoScoreOnes);
-        debugDisplayPlayerTwoScoreTenThous = ScoreCount.PlayerTwoScore % (100000) - debugDisplayPlayerTwoScoreThous - (debugDisplayPlayerTwoScoreHunds) - (debugDisplayPlayerTwoScoreTens) - (debugDisplayPlayerTwoScoreOnes);
-        debugDisplayPlayerTwoScoreHundredThousValue = ScoreCount.PlayerTwoScore % (1000000) - debugDisplayPlayerTwoScoreTenThous - (debugDisplayPlayerTwoScoreThous) - (debugDisplayPlayerTwoScoreHunds) - (debugDisplayPlayerTwoScoreTens) - (debugDisplayPlayerTwoScoreOnes);
-        debugDisplayPlayerTwoScoreMillions = ScoreCount.PlayerTwoScore % (10000000) - debugDisplayPlayerTwoScoreHundredThousValue - debugDisplayPlayerTwoScoreTenThous - (debugDisplayPlayerTwoScoreThous) - (debugDisplayPlayerTwoScoreHunds) - (debugDisplayPlayerTwoScoreTens) - (debugDisplayPlayerTwoScoreOnes);
-        debugDisplayPlayerTwoScoreTenMillions = ScoreCount.PlayerTwoScore % (100000000) - debugDisplayPlayerTwoScoreMillions - debugDisplayPlayerTwoScoreHundredThousValue - debugDisplayPlayerTwoScoreTenThous - (debugDisplayPlayerTwoScoreThous) - (debugDisplayPlayerTwoScoreHunds) - (debugDisplayPlayerTwoScoreTens) - (debugDisplayPlayerTwoScoreOnes);
-
         // Needs a SpriteRenderer on this object; the zero sprite is set only when the renderer
         // starts empty.
         debugDisplayPlayerTwoScoreHundredThousandsSelector = GetComponent<SpriteRenderer>();
@@ -67,91 +55,89 @@
 
     void Update()
     {
-        // Each place value is the score mod 10^k minus all lower place values, leaving the digit
-        // times 10^(k-1). Example with 1234567: ones 7, tens 67 - 7 = 60, hundreds 567 - 60 - 7 =
-        // 500, thousands 4567 minus 500, 60 and 7 = 4000, ten-thousands 34567 - 4567 = 30000. The
-        // lines must run in this order, since each one reads fields set by the lines before it in
-        // the same frame.
-        debugDisplayPlayerTwoScoreOnes = ScoreCount.PlayerTwoScore % (10);
-        debugDisplayPlayerTwoScoreTens = (ScoreCount.PlayerTwoScore) % (100) - (debugDisplayPlayerTwoScoreOnes);
-        debugDisplayPlayerTwoScoreHunds = ScoreCount.PlayerTwoScore % (1000) - (debugDisplayPlayerTwoScoreTens) - (debugDisplayPlayerTwoScoreOnes);
-        debugDisplayPlayerTwoScoreThous = ScoreCount.PlayerTwoScore % (10000) - debugDisplayPlayerTwoScoreHunds - (debugDisplayPlayerTwoScoreTens) - (debugDisplayPlayerTwoScoreOnes);
-        debugDisplayPlayerTwoScoreTenThous = ScoreCount.PlayerTwoScore % (100000) - debugDisplayPlayerTwoScoreThous - (debugDisplayPlayerTwoScoreHunds) - (debugDisplayPlayerTwoScoreTens) - (debugDisplayPlayerTwoScoreOnes);
-        // Continuing the example: 234567 - 34567 = 200000, which selects the Two sprite. Because
-        // of the mod by 1000000, digits in the millions and above do not change this value.
-        debugDisplayPlayerTwoScoreHundredThousValue = ScoreCount.PlayerTwoScore % (1000000) - debugDisplayPlayerTwoScoreTenThous - (debugDisplayPlayerTwoScoreThous) - (debugDisplayPlayerTwoScoreHunds) - (debugDisplayPlayerTwoScoreTens) - (debugDisplayPlayerTwoScoreOnes);
-        debugDisplayPlayerTwoScoreMillions = ScoreCount.PlayerTwoScore % (10000000) - debugDisplayPlayerTwoScoreHundredThousValue - debugDisplayPlayerTwoScoreTenThous - (debugDisplayPlayerTwoScoreThous) - (debugDisplayPlayerTwoScoreHunds) - (debugDisplayPlayerTwoScoreTens) - (debugDisplayPlayerTwoScoreOnes);
-        debugDisplayPlayerTwoScoreTenMillions = ScoreCount.PlayerTwoScore % (100000000) - debugDisplayPlayerTwoScoreMillions - debugDisplayPlayerTwoScoreHundredThousValue - debugDisplayPlayerTwoScoreTenThous - (debugDisplayPlayerTwoScoreThous) - (debugDisplayPlayerTwoScoreHunds) - (debugDisplayPlayerTwoScoreTens) - (debugDisplayPlayerTwoScoreOnes);
+        // The digit has to be set before the sprite is chosen, so that both belong to the score
+        // of the same frame.
+        debugDisplayPlayerTwoScoreHundredThousDigit = HundredThousandsDigit(ScoreCount.PlayerTwoScore);
 
         ChangeEntityScoreHundredThousandsSprite();
     }
 
     /// <summary>
-    /// Equality tests against exact multiples of 100000. A negative score gives zero or a negative
-    /// multiple under C#'s sign-keeping remainder; for example, -5 leaves 0 and shows the zero
-    /// sprite, while -200000 matches no branch and the previous sprite stays.
+    /// Returns the hundred-thousands digit of a score, from 0 to 9. The division drops the five
+    /// lower digits and the remainder drops the millions and above: 1234567 gives 12, then 2.
+    /// Both steps keep the sign in C#, so -234567 gives -2, which Abs turns into 2. Abs comes last
+    /// because the magnitude of int.MinValue does not fit in an int.
+    /// </summary>
+    static int HundredThousandsDigit(int score)
+    {
+        return Mathf.Abs(score / debugDisplayPlayerTwoScoreHundredThousPlace % 10);
+    }
+
+    /// <summary>
+    /// Shows the sprite that belongs to the current digit. The digit is never negative, so one of
+    /// the branches always matches and no sprite is left over from an earlier score.
     /// </summary>
     void ChangeEntityScoreHundredThousandsSprite()
     {
-        // Zero covers every score below 100000 and, after the mod, scores such as 1000000 to
-        // 1099999.
-        if (debugDisplayPlayerTwoScoreHundredThousValue == 0)
+        // Zero covers every score from -99999 to 99999 and, after the remainder, scores such as
+        // 1000000 to 1099999.
+        if (debugDisplayPlayerTwoScoreHundredThousDigit == 0)
         {
             debugDisplayPlayerTwoScoreHundredThousandsSelector.sprite = debugDisplayPlayerTwoScoreHundredThousandsZer;
 
         }
 
-        if (debugDisplayPlayerTwoScoreHundredThousValue == 100000)
+        if (debugDisplayPlayerTwoScoreHundredThousDigit == 1)
         {
             debugDisplayPlayerTwoScoreHundredThousandsSelector.sprite = debugDisplayPlayerTwoScoreHundredThousandsOne;
 
         }
 
-        if (debugDisplayPlayerTwoScoreHundredThousValue == 200000)
+        if (debugDisplayPlayerTwoScoreHundredThousDigit == 2)
         {
             debugDisplayPlayerTwoScoreHundredThousandsSelector.sprite = debugDisplayPlayerTwoScoreHundredThousandsTwo;
 
         }
 
-        if (debugDisplayPlayerTwoScoreHundredThousValue == 300000)
+        if (debugDisplayPlayerTwoScoreHundredThousDigit == 3)
         {
             debugDisplayPlayerTwoScoreHundredThousandsSelector.sprite = debugDisplayPlayerTwoScoreHundredThousandsThr;
 
         }
 
-        if (debugDisplayPlayerTwoScoreHundredThousValue == 400000)
+        if (debugDisplayPlayerTwoScoreHundredThousDigit == 4)
         {
             debugDisplayPlayerTwoScoreHundredThousandsSelector.sprite = debugDisplayPlayerTwoScoreHundredThousandsFor;
 
         }
 
-        if (debugDisplayPlayerTwoScoreHundredThousValue == 500000)
+        if (debugDisplayPlayerTwoScoreHundredThousDigit == 5)
         {
             debugDisplayPlayerTwoScoreHundredThousandsSelector.sprite = debugDisplayPlayerTwoScoreHundredThousandsFiv;
 
         }
 
-        if (debugDisplayPlayerTwoScoreHundredThousValue == 600000)
+        if (debugDisplayPlayerTwoScoreHundredThousDigit == 6)
         {
             debugDisplayPlayerTwoScoreHundredThousandsSelector.sprite = debugDisplayPlayerTwoScoreHundredThousandsSix;
 
         }
 
-        if (debugDisplayPlayerTwoScoreHundredThousValue == 700000)
+        if (debugDisplayPlayerTwoScoreHundredThousDigit == 7)
         {
             debugDisplayPlayerTwoScoreHundredThousandsSelector.sprite = debugDisplayPlayerTwoScoreHundredThousandsSev;
 
         }
 
-        if (debugDisplayPlayerTwoScoreHundredThousValue == 800000)
+        if (debugDisplayPlayerTwoScoreHundredThousDigit == 8)
         {
             debugDisplayPlayerTwoScoreHundredThousandsSelector.sprite = debugDisplayPlayerTwoScoreHundredThousandsEig;
 
         }
 
-        // 900000 is the largest value the mod by 1000000 can leave here, so together with the
-        // branches above, every non-negative score is covered.
-        if (debugDisplayPlayerTwoScoreHundredThousValue == 900000)
+        // 9 is the largest digit the remainder by 10 can leave here, so together with the
+        // branches above, every score is covered, negative ones included.
+        if (debugDisplayPlayerTwoScoreHundredThousDigit == 9)
         {
             debugDisplayPlayerTwoScoreHundredThousandsSelector.sprite = debugDisplayPlayerTwoScoreHundredThousandsNin;
 
